The annotation upload queue can jam. Each run of the upload timer takes only the newest queued annotation. If that one fails, it is still the newest on the next run. This happens, for example, when its attributes are the JSON text "null", are malformed, or are rejected on every try. It is then retried forever, and every older annotation behind it never goes out.

Over the web link the queue also drains slowly, at one annotation per run. Annotations created in the same second come out in no defined order.

A record that keeps failing should be set aside for a while, so the rest still upload. The web link should clear a backlog faster, without changing the satellite pace. Nothing may be deleted unless its upload succeeded. The table layout must stay as it is.

Today `upload_annotation` does one piece of work per timer run. It checks that `Records` is not empty and skips LOS mode. It then takes `Records.OrderByDescending(oData => oData.Created).First()`, deserializes its `AnnotationAttributes` and hands the dictionary to `UploadAnnotationWeb` or `UploadAnnotationSat`. The row is removed only when `successfulUpload` is true. The timer has AutoReset off and is restarted in the finally block, so the next run starts two seconds after this one ends.

The flaw comes from combining "always the newest" with "keep on failure". The comments in those lines already say it: a failed upload leaves the row in place, and because it is still the newest it is tried again on the next tick. Nothing ever moves past that row.

Three things keep a record failing. Attributes holding the JSON text "null" deserialize to null, so the upload is skipped. Malformed JSON throws, and the outer catch logs and ignores it. A payload the receiving side always refuses makes the upload return false every time. In each case the record sits at the head of the queue for the life of the process, and every older annotation waits behind it. The only way out is a newer annotation arriving, and that one then goes out ahead.

Example of the jam: the queue holds A (oldest), B and C (newest), and C's attributes are "null". Under the present lines every run selects C, finds `annotation == null`, leaves `successfulUpload` false and returns. A and B are never attempted, however long the link stays up.

I want the failure counted against the record itself. A record that fails three runs in a row is set aside for five minutes, and the runs in between move on to the next record. In the example, the first three runs try C and fail. The third failure sets C aside. In INTERNET mode the fourth run skips C and uploads B and then A in the same run. After five minutes C gets three more tries. Nothing is deleted, so a record that only fails because of an outage is not lost.

The failure counts live in an in-memory dictionary keyed by the record's `Id`. I do not want them as a column on `AnnotationRecord`. The database is built with `EnsureCreated`, which creates the table only when it is absent and applies no migrations. A new column would therefore be missing from every database file already in the field. Keeping the counts in memory leaves the stored format untouched. A restart simply gives every record a fresh start.

I key the dictionary on `object` because I only rely on `Id` being a mapped scalar, and boxed values compare by value. The dictionary is only touched inside `lock (_padlock)`, like the rest of the upload step. `ClearDatabase` clears it along with the rows. An empty queue also clears it, since no record is left that could be behind.

The second weakness is throughput. Over the web, one upload per run plus a two-second pause makes a backlog drain slowly. Example: 25 good records queued in INTERNET mode need 25 runs today. With a per-run limit of 10 for the web they need three runs, of 10, 10 and 5. I leave satellite at one upload per run. That is its present pace, and I do not want a mode change to start sending bursts over the costlier link. The limit is picked from `currentMode` just once per run, next to the existing LOS check. Any non-INTERNET mode that gets past that check still goes to `UploadAnnotationSat`, as before.

Within a run, a failed upload stops the run. If one web upload just failed, the link is most likely down. Hammering the next nine records would only add nine more failures to nine more records. So a failure counts once against the record that failed, and the run ends. The timer restarts from the finally block, as it does now.

To keep set-aside records from crowding out ready ones, the query takes `uploadLimit + retryStates.Count` rows instead of just the limit. Every set-aside record has an entry in the dictionary, so the window always still holds up to `uploadLimit` records that can be tried. I load the window with `ToList()` before uploading anything. That way no SQLite reader stays open while `SaveChanges` deletes rows inside the loop.

The ordering gets `ThenByDescending(oData => oData.Id)` after `Created`. SQLite's `datetime` has one-second resolution, so rows created in the same second currently have no defined order. With the tie-break the order is deterministic. For a generated integer key it is also newest first within the second. I correct the comment that says these rows have no defined order.

The per-record work moves into a small helper. It deserializes the attributes and returns false for a null dictionary. It dispatches to web or satellite exactly as before and lets exceptions propagate. The loop catches those per record, logs them with the same "Ignoring {0} in upload_annotation. {1}" message, and counts them as a failure. The outer catch still wraps the run, so errors from the database side (the `Any` check, the query, `SaveChanges`) are logged and ignored as today. Its comment about rethrown upload exceptions is now wrong, so it changes to say upload errors are handled per record. I also rewrite the header comment and the method summary, because they describe a single row per run.

One edge case needs stating plainly. During a long outage the newest record fails three times and is set aside, then the next one, and so on. When the link returns, some newer records may still be sitting out their five minutes while older ones go first. That departs from strict last-in first-out for a while. I accept it because nothing is lost and every record comes back on its own. When an upload succeeds but the following `SaveChanges` throws, the row stays and will be uploaded again, exactly as it would today.

A test should pin down several things. A queue whose newest record has "null" attributes still delivers the older records once that record has failed three times, and the "null" record stays in the table. In INTERNET mode at most ten records are deleted per run, and in satellite mode at most one. After a failed upload no further record is attempted in the same run. `ClearDatabase` leaves no set-aside state behind. Records sharing a `Created` second are taken in descending `Id` order.

@@ -1,10 +1,12 @@
 /*
  * Provides an Entity Framework Core context over a SQLite file and uses its AnnotationRecords
  * table as a persistent upload queue. mavnetAnnotation.UploadAnnotation adds rows to it. A
- * one-shot timer fires two seconds after each run, takes the most recently created row and uploads
- * it by web or satellite according to mavnetCommMgr's current mode. The row is deleted only when
- * the upload reports success. The static _padlock serializes creating the instance, shutting it
- * down, clearing the table and each upload step.
+ * one-shot timer fires two seconds after each run, takes the most recently created rows and
+ * uploads them by web or satellite according to mavnetCommMgr's current mode: up to a batch per
+ * run over the web, one per run by satellite. A row is deleted only when its upload reports
+ * success. A row that keeps failing is set aside for a while so the rows behind it still go out.
+ * The static _padlock serializes creating the instance, shutting it down, clearing the table and
+ * each upload step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
         /// these never overlap.
         /// </summary>
         private static readonly object _padlock = new object();
+
+        // Most records uploaded in one timer run over the web. Satellite stays at one per run.
+        private const int MaxWebUploadsPerTick = 10;
+
+        // Consecutive failures after which a record is set aside for RetryBackoff.
+        private const int MaxFailuresBeforeBackoff = 3;
+
+        private static readonly TimeSpan RetryBackoff = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Failure bookkeeping per record Id. Held in memory only, so the table layout is unchanged
+        /// and a restart gives every record a fresh start. Only touched under _padlock.
+        /// </summary>
+        private readonly Dictionary<object, RetryState> retryStates = new Dictionary<object, RetryState>();
+
+        private class RetryState
+        {
+            public int Failures;
+            public DateTime BackoffUntil = DateTime.MinValue;
+        }
 
         public System.Timers.Timer annotationTimer;
 
@@ -111,6 +133,7 @@
                     // saved.
                     Records.RemoveRange(Records); // remove all records
                     SaveChanges();
+                    retryStates.Clear();
                 }
             }
 
@@ -128,13 +151,11 @@
 
 
             /// <summary>
-            /// Timer callback: uploads the newest queued annotation over the current interface
-            /// and removes it from the database queue when the upload succeeds.
+            /// Timer callback: uploads the newest queued annotations over the current interface
+            /// and removes each from the database queue when its upload succeeds.
             /// </summary>
             private void upload_annotation(Object? sender, ElapsedEventArgs e)
             {
-                AnnotationRecord? anno = null;
-                bool successfulUpload = false;
                 // This prevents any preemption from happening while we are uploading
                 lock (_padlock)
                 {
@@ -142,55 +163,80 @@
                     {
 
                         // An empty queue returns early, but the finally block still restarts the
-                        // timer.
+                        // timer. No record is left to fail, so the retry bookkeeping is dropped.
                         if (!Records.Any())
                         {
+                            retryStates.Clear();
                             return;
                         }
 
                         var currentMode = mavnetCommMgr.GetInstance().CurrentCOMMMode;
 
-                        // In LOS mode nothing is uploaded, and the record waits for a later tick.
+                        // In LOS mode nothing is uploaded, and the records wait for a later tick.
                         if (currentMode == MavnetCore.Mavlink.MAVLink.COMM_INTERFACE.LOS)
                         {
                             return;
                         }
 
+                        // Satellite keeps its pace of one upload per run; the web drains a batch.
+                        int uploadLimit = currentMode == MavnetCore.Mavlink.MAVLink.COMM_INTERFACE.INTERNET
+                            ? MaxWebUploadsPerTick
+                            : 1;
+
                         // Newest first, so the queue drains last-in first-out. SQLite's datetime
-                        // has one-second resolution, so rows created in the same second have no
-                        // defined order among them.
-                        anno = Records.OrderByDescending(oData => oData.Created).First();
-                        Dictionary<String, String> annotation = new Dictionary<String, String>();
-
-                        annotation = JsonConvert.DeserializeObject<Dictionary<String, String>>(anno.AnnotationAttributes);
-                        // JSON text "null" deserializes to null; the upload is skipped and the
-                        // record stays queued.
-                        if (annotation != null)
+                        // has one-second resolution, so rows created in the same second are taken
+                        // by descending Id. The window is widened by the records with bookkeeping,
+                        // so set-aside records cannot crowd out the ones that are ready.
+                        List<AnnotationRecord> candidates = Records
+                            .OrderByDescending(oData => oData.Created)
+                            .ThenByDescending(oData => oData.Id)
+                            .Take(uploadLimit + retryStates.Count)
+                            .ToList();
+
+                        int attempted = 0;
+                        foreach (AnnotationRecord anno in candidates)
                         {
-                            // Only INTERNET mode uses the web upload; any other mode that reaches
-                            // this point goes to UploadAnnotationSat.
-                            if (currentMode == MavnetCore.Mavlink.MAVLink.COMM_INTERFACE.INTERNET)
-                            {
-                                successfulUpload = mavnetAnnotation.UploadAnnotationWeb(annotation);
-                            }
-                            else
-                            {
-                                successfulUpload = mavnetAnnotation.UploadAnnotationSat(annotation);
-                            }
+                            if (attempted >= uploadLimit)
+                            {
+                                break;
+                            }
+
+                            if (IsBackedOff(anno))
+                            {
+                                continue;
+                            }
+
+                            attempted++;
+                            bool successfulUpload;
+                            try
+                            {
+                                successfulUpload = upload_record(anno, currentMode);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Also catches exceptions rethrown by UploadAnnotationWeb, so a
+                                // network error leaves the record queued.
+                                log.Error("Ignoring {0} in upload_annotation. {1}", ex.GetType(), ex.Message);
+                                successfulUpload = false;
+                            }
+
+                            // A failed upload leaves the row in place and ends this run, since the
+                            // link is probably down. The failure counts against the record so it
+                            // is set aside once it keeps failing.
+                            if (!successfulUpload)
+                            {
+                                RecordFailure(anno);
+                                break;
+                            }
+
+                            Records.Remove(anno);
+                            SaveChanges();
+                            retryStates.Remove(anno.Id);
                         }
-
-                        // A failed upload leaves the row in place, and because it is still the
-                        // newest it is tried again on the next tick.
-                        if (successfulUpload)
-                        {
-                            Records.Remove(anno);
-                            _instance.SaveChanges();
-                        }
                     }
                     catch (Exception ex)
                     {
-                        // Also catches exceptions rethrown by UploadAnnotationWeb, so a network
-                        // error leaves the record queued.
+                        // Catches database errors; upload errors are handled per record above.
                         log.Error("Ignoring {0} in upload_annotation. {1}", ex.GetType(), ex.Message);
                     }
                     finally
@@ -200,5 +246,51 @@
                 }
 
             } // method upload_annotation
+
+            // Returns false when the upload fails or the attributes hold JSON "null";
+            // deserialization and upload exceptions propagate to the caller.
+            private bool upload_record(AnnotationRecord anno, MavnetCore.Mavlink.MAVLink.COMM_INTERFACE currentMode)
+            {
+                Dictionary<String, String>? annotation =
+                    JsonConvert.DeserializeObject<Dictionary<String, String>>(anno.AnnotationAttributes);
+                if (annotation == null)
+                {
+                    return false;
+                }
+
+                // Only INTERNET mode uses the web upload; any other mode that reaches this point
+                // goes to UploadAnnotationSat.
+                if (currentMode == MavnetCore.Mavlink.MAVLink.COMM_INTERFACE.INTERNET)
+                {
+                    return mavnetAnnotation.UploadAnnotationWeb(annotation);
+                }
+                return mavnetAnnotation.UploadAnnotationSat(annotation);
+            }
+
+            private bool IsBackedOff(AnnotationRecord anno)
+            {
+                return retryStates.TryGetValue(anno.Id, out RetryState? state)
+                    && state.BackoffUntil > DateTime.UtcNow;
+            }
+
+            // After MaxFailuresBeforeBackoff failures in a row the record is set aside for
+            // RetryBackoff and its count starts over.
+            private void RecordFailure(AnnotationRecord anno)
+            {
+                if (!retryStates.TryGetValue(anno.Id, out RetryState? state))
+                {
+                    state = new RetryState();
+                    retryStates[anno.Id] = state;
+                }
+
+                state.Failures++;
+                if (state.Failures >= MaxFailuresBeforeBackoff)
+                {
+                    state.Failures = 0;
+                    state.BackoffUntil = DateTime.UtcNow + RetryBackoff;
+                    log.Warn("Annotation record {0} failed {1} uploads in a row, setting it aside until {2:u}",
+                        anno.Id, MaxFailuresBeforeBackoff, state.BackoffUntil);
+                }
+            }
         }
     }
